The type table describes `int?` as an opaque struct. Its entry carries type code `Object` and a null default, and nothing says that it wraps an `int`. Code that converts values or picks a column format by type code therefore has to unwrap nullables itself before it can use the table.

Make the metadata say whether a type is nullable, which type it wraps and that type's code, both on entries and on the generic table. Also offer a direct way to get the wrapped type's entry from a nullable type. Everything the table reports today must stay as it is.

The table exists so that callers can ask about a type once and act on the answer. For nullable value types the answer is thin. `TypeEntry` holds a type code and a boxed default, and its constructor simply stores what it is given. For `int?` the platform's type code is `Object`, the same code it gives to an arbitrary class, and `default(T)` boxes to null, just as it does for a reference type. Neither value shows that an `int` sits inside.

The information is not strictly lost, because the entry still holds the `Type`. A caller can run `Nullable.GetUnderlyingType` on it and then look up the result. But that is exactly the kind of reflection question this table is meant to answer. Elsewhere in the program `TypeTable.StringType` is compared with a conversion target, and `TypeTable<TModel>.Type` is used as a model type for a data table. Conversion and table building are places where nullable columns and targets probably turn up, so the need looks real, though I infer that rather than know it.

The tempting shortcut is to make `TypeCode` itself report `Int32` for `int?`. I reject it because a caller that switches on `TypeCode` today takes its `Object` branch for a nullable, and changing the code would silently send it elsewhere with a value that may be null. Instead I keep `TypeCode` untouched and put `UnderlyingType`, `UnderlyingTypeCode` and `IsNullable` next to it. Existing readers see the same values, and new readers choose the unwrapped view explicitly.

`UnderlyingType` is null when the type is not nullable, which follows what `Nullable.GetUnderlyingType` returns. `UnderlyingTypeCode` behaves differently: it falls back to the plain type code. A caller that only wants to switch on a code can then read one field for both `int` and `int?` without a branch. The asymmetry is deliberate, so the doc comments on both members state it.

The next question is where to compute these values. Adding parameters to the `TypeEntry` constructor would break anyone who calls it with its present arguments, because it is public. An overload would let the wrapped type disagree with `type`. Both values follow from arguments the constructor already receives, so I derive them there and leave the signature alone. That constructor assigns `type` without checking it, so a null type is accepted today. `GetUnderlyingType` throws on null, so I guard that one call and treat a null type as not nullable rather than introduce a new exception.

`TypeTable<T>` exposes its metadata as static fields alongside `Metadata`, so the new facts belong there too. I copy them from `Metadata` once it is built, which leaves one place that decides what counts as nullable. The copy happens before the entry goes into `TypeStorge.entries`. The struct already carries its own values by then, so the dictionary needs no change.

Take `typeof(int?)` first. Under the present lines `TypeTable.Of` gives an entry whose `TypeCode` is `Object` and whose `DefaultValue` is null, and there is nothing further to ask it. Under the new lines those two values are the same, while `IsNullable` is true, `UnderlyingType` is `typeof(int)` and `UnderlyingTypeCode` is `Int32`. For `typeof(string)`, `IsNullable` is false, `UnderlyingType` is null and `UnderlyingTypeCode` is `String`, equal to `TypeCode`.

Knowing the wrapped type is often only half of what a caller wants, since the properties of `int?` are `HasValue` and `Value` rather than those of the wrapped type. I therefore add `OfUnderlying(Type)` beside `Of(Type)`. It calls `Of` and, if the entry is nullable, calls `Of` again on the wrapped type; otherwise it returns the entry it already has. Going through `Of` reuses the dictionary lookup and the reflection fallback on a miss, and a type that `Of` refuses is refused in the same way. One step of unwrapping is enough, because a nullable cannot wrap another nullable.

Enums need care with the wording, because .NET also speaks of an enum's underlying type. `DayOfWeek` is not nullable, so its `UnderlyingType` is null here, and the docs say that enums do not count. `DayOfWeek?` gives `DayOfWeek`, with `Int32` as its underlying code, because that is the code the platform reports for an enum based on `int`. While I am in the constructor I also correct the comment about `DefaultValue`: it promises a zeroed instance for every value type, which is wrong for a nullable, whose default boxes to null.

Tests should pin the `int?` and `string` values above, including that `TypeCode` for `int?` is still `Object`. They should cover `DayOfWeek` and `DayOfWeek?`, and check that the static fields on `TypeTable<int?>` agree with `TypeTable.Of(typeof(int?))`. For the new lookup, `OfUnderlying(typeof(int?))` should return the entry whose `Type` is `typeof(int)`, and `OfUnderlying(typeof(string))` the entry for `string` itself. A last case should build a `TypeEntry` with a null type and confirm that it still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Computes reflection metadata once per closed TypeTable<T>: public properties and fields,
- * properties gathered up the base-type chain, TypeCode and the boxed default value, all packed
- * into a TypeEntry. Each TypeTable<T> static constructor also stores its entry in the shared
+ * properties gathered up the base-type chain, TypeCode, the boxed default value and, for
+ * Nullable<T>, the wrapped type with its TypeCode, all packed into a TypeEntry.
+ * Each TypeTable<T> static constructor also stores its entry in the shared
  * TypeStorge dictionary. That happens only once the non-generic TypeTable has created the
  * dictionary. TypeTable.Of(Type) reads the dictionary, and on a miss it reflects into
  * TypeTable<type>.Metadata, whose initialization registers the entry for later calls.
@@ -46,6 +47,18 @@
         /// 默认值
         /// </summary>
         public readonly object DefaultValue;
+        /// <summary>
+        /// 可空类型所包装的类型，如int?对应int；不是可空类型（包括枚举）时为null
+        /// </summary>
+        public readonly Type UnderlyingType;
+        /// <summary>
+        /// 可空类型所包装类型的类型码；不是可空类型时与<see cref="TypeCode"/>相同
+        /// </summary>
+        public readonly TypeCode UnderlyingTypeCode;
+        /// <summary>
+        /// 是否为可空值类型
+        /// </summary>
+        public bool IsNullable => UnderlyingType != null;
         /// <summary>
         /// 初始化一个<see cref="TypeEntry"/>对象
         /// </summary>
@@ -65,9 +78,14 @@
             this.AllProperties = allProperties;
             this.Fields = fields;
             this.TypeCode = typeCode;
-            // DefaultValue is default(T) boxed: null for reference types and a zeroed instance for
-            // value types.
+            // DefaultValue is default(T) boxed: null for reference types and Nullable<T>, and a
+            // zeroed instance for other value types.
             this.DefaultValue = defaultValue;
+            // GetUnderlyingType gives null for anything but a closed Nullable<T>, but throws on a
+            // null type, which this constructor accepts.
+            this.UnderlyingType = type == null ? null : Nullable.GetUnderlyingType(type);
+            // TypeCode of int? is Object, so the code of the wrapped type is kept separately.
+            this.UnderlyingTypeCode = this.UnderlyingType == null ? typeCode : Type.GetTypeCode(this.UnderlyingType);
         }
         /// <summary>
         /// 创建类型实例
@@ -110,6 +128,18 @@
         /// 类型码
         /// </summary>
         public static readonly TypeCode TypeCode;
+        /// <summary>
+        /// 可空类型所包装的类型，如int?对应int；不是可空类型（包括枚举）时为null
+        /// </summary>
+        public static readonly Type UnderlyingType;
+        /// <summary>
+        /// 可空类型所包装类型的类型码；不是可空类型时与<see cref="TypeCode"/>相同
+        /// </summary>
+        public static readonly TypeCode UnderlyingTypeCode;
+        /// <summary>
+        /// 是否为可空值类型
+        /// </summary>
+        public static readonly bool IsNullable;
         /// <summary>
         /// 类型信息对象
         /// </summary>
@@ -150,6 +180,10 @@
             TypeTable<T>.AllProperties = currProperties.ToArray();
 
             TypeTable<T>.Metadata = new TypeEntry(TypeTable<T>.Type, TypeTable<T>.GenericArguments, TypeTable<T>.Properties, TypeTable<T>.AllProperties, TypeTable<T>.Fields, TypeTable<T>.TypeCode, default(T));
+            // TypeEntry works these out, so the static fields and the entry always agree.
+            TypeTable<T>.UnderlyingType = TypeTable<T>.Metadata.UnderlyingType;
+            TypeTable<T>.UnderlyingTypeCode = TypeTable<T>.Metadata.UnderlyingTypeCode;
+            TypeTable<T>.IsNullable = TypeTable<T>.Metadata.IsNullable;
             // If this runs before the non-generic TypeTable constructor has created entries,
             // nothing is stored, and Of(Type) then uses its reflection path.
             if (TypeStorge.entries != null) {
@@ -226,6 +260,17 @@
             return metadata;
         }
 
+        /// <summary>
+        /// 获取可空类型所包装类型的<see cref="TypeEntry"/>对像；不是可空类型时返回该类型自身的对像
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static TypeEntry OfUnderlying(Type type) {
+            var metadata = Of(type);
+            // Nullable<T> cannot be nested, so a single step is enough.
+            return metadata.IsNullable ? Of(metadata.UnderlyingType) : metadata;
+        }
+
     }
 
 }
